Sparse tiled JPEG TIFFs record a byte count of zero for tiles that were never written, yet we still try to decode them. Such tiles should be passed over, leaving their area untouched unless a concrete reader chooses to fill it, so the remaining tiles stay readable.

ExtractPixels reads segment and length for the requested tile from FrameInfo.Offsets and FrameInfo.ByteCounts, and then goes straight on to the colour mode and the big-endian stream wrapper. Nothing looks at length in between. A byte count of zero is the usual way for a sparse TIFF to say that a tile has no stored data, so the code sets up a JPEG decoder over an empty range. That probably fails on the missing JPEG markers, and one absent tile could then abort the read of a whole area.

I test length right after it is read, before any stream is wrapped, so an absent tile needs no cleanup. I test the byte count and not the offset, because a tile without bytes cannot be decoded wherever its offset points. Calling DecodeTile with a null loader would also signal the case, but PartialPixelRowReader and PartialTiffRawDataLoader both override that method and probably use the loader unconditionally. A separate virtual method, ProcessEmptyTile, with an empty body keeps both classes compiling and lets either one paint a background later. It receives the rectangle and the tile's pixel origin, since a reader that fills the area needs to know where the tile lies.

Take component 5 with an offset of 0 and a byte count of 0. Today segment and length are both 0 and the method carries on into the decoder setup. With the check, ProcessEmptyTile runs and the method returns null. With a byte count of 1834, length is 1834, the check is false and the tile takes the same path as before.

The default leaves the destination as it is, so whether the gap looks black or transparent depends on how the caller initialised its buffer, which still has to be checked. A test should read an area that mixes stored and absent tiles, and pin down that DecodeTile runs only for the stored ones and that ProcessEmptyTile gets the right origin for the others. The file's header comment describes decoding for every tile, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Reads JPEG-compressed TIFF tiles. ReadArea builds one TiledPixelLoader on first use and hands it
  * the rectangle, with this object as the pixel extractor. ExtractPixels sets up a JPEG decoder
  * over the reader's stream for one tile's byte range, using the frame's Q, DC and AC tables. It
- * then passes a configured RasterImageLoader2 to the derived class's DecodeTile.
+ * then passes a configured RasterImageLoader2 to the derived class's DecodeTile. Tiles of sparse
+ * files that have no stored data are not decoded; they go to ProcessEmptyTile instead.
  */
 using SelneNo;
 using SelneNo.FileFormats.Jpeg;
@@ -13,6 +14,14 @@
     private TiledPixelLoader tileComponentsGot;
 
     protected abstract void DecodeTile(RasterImageLoader2 loader, Rectangle rectangle);
+
+    /// <summary>
+    /// Called instead of DecodeTile for a tile without stored data. tileOrigin is the tile's
+    /// pixel origin in the frame. By default the area is left untouched.
+    /// </summary>
+    protected virtual void ProcessEmptyTile(Rectangle rectangle, Point tileOrigin)
+    {
+    }
 
     public override void ReadArea(Rectangle rectangle)
     {
@@ -37,6 +46,14 @@
         // and length of the tile's data.
         var segment = (int)FrameInfo.Offsets[component];
         var length = (int)FrameInfo.ByteCounts[component];
+
+        // Sparse files record a byte count of zero for tiles that were never written.
+        if (length == 0)
+        {
+            ProcessEmptyTile(rectangle, new Point(xShift, yShift));
+            return null;
+        }
+
         JpegCompressionColorMode colorMode = BitMasks.ToJpegColorMode(FrameInfo.Options.Photometric);
         StreamContainer streamContainer = new BigEndianStreamWriter(Reader.ToStreamContainer(0).Stream);
         try
